Callers and the configuration screens cannot tell from the command catalogue which commands need a value (flow, node ID, alarm thresholds) and which are plain reads or actions. They only find out when building the text. Calling a value-taking command without a value fails today with a bare formatting error that names neither the command nor its pattern. The catalogue should answer "does this command take a value?", both for a single command and as the full set. A missing value should be reported with an argument error that names the command and its pattern. Valid calls must keep producing exactly the same text and CRC flag.

The catalogue maps each SensorCommand to a pattern and a flag saying whether the reply carries a CRC. Get formats the pattern with string.Format and hands back the text together with the flag. Some patterns contain a {0} placeholder, such as "WFlow{0}\r", "SAO2{0}\r" and "WCOID{0}\r". Others, such as "RID\r" and "CTime\r", do not. Whether a command needs a value is therefore already encoded in the map, but only implicitly inside the string. Nothing exposes it. A caller that wants to decide whether to ask the user for a number has to keep its own parallel list, and that list can drift from the map.

The failure mode when a value is forgotten is also poor. Get(SensorCommand.SetAO2) goes through the parameterless overload and passes an empty array. string.Format("SAO2{0}\r", empty) then throws FormatException from deep inside the framework. The message mentions an index and an argument list, but not SensorCommand.SetAO2 or the "SAO2{0}" pattern. The comment in Get even documents that FormatException as expected behaviour.

I want two public queries and one earlier check. The first query answers for a single command whether its pattern holds the placeholder. The second exposes the whole set of such commands, so a settings screen can enumerate them. The check sits in Get: when the arguments array is empty and the command takes a value, it throws an ArgumentException. That exception names the command and shows the pattern without its trailing CR. For Get(SensorCommand.SetAO2) that means a message mentioning SetAO2 and "SAO2{0}", with args as the parameter name. Today the same call gives a FormatException.

I compute the set once, right after the map. It is a static readonly HashSet built by a small private method that walks _map and keeps every command whose Text contains the placeholder. Because the field sits textually after _map in the same class, static initialisation fills the map first, so the builder sees every entry. The placeholder string is a private constant, so both the builder and the per-command query test for the same "{0}". I considered scanning the pattern with a regex for any {n}, but every pattern in the map uses only {0}, and the calls to Get shown pass at most one value. A plain ordinal Contains is enough and matches the existing patterns exactly.

The per-command query indexes _map directly instead of asking only the set. That way an unknown command throws KeyNotFoundException, just as Get does, instead of quietly answering false. The set itself is exposed as IReadOnlyCollection<SensorCommand>, so callers get Contains-like enumeration without a mutable type in the signature.

The check is deliberately narrow: it fires only for an array of length zero. Get(SensorCommand.SetFlow, 10) still gives ("WFlow10\r", true). Get(SensorCommand.SetCANNodeID, value) behaves exactly as before, and so does Get(SensorCommand.ResetTime), which comes back as ("CTime\r", false). Extra arguments to a placeholder-free pattern are still ignored, as the summary says. A null array passed explicitly does not match the length-zero pattern, so it still reaches string.Format and throws ArgumentNullException as it does now. A single null element, as in Get(SetFlow, (object)null), has length one and still formats to "WFlow\r". I leave that alone because it is a caller decision, not a missing argument. One caller-visible difference is intended: a value-taking command with no value now throws ArgumentException instead of FormatException. The Get comment and the doc of the parameterless overload both have to say so, since the old wording would become false.

The duplicated texts do not disturb anything. ReadValues and ReadParticleValues share "RVal\r", and SetAO1 and SetAnalogOutput share "SAO1{0}\r". Each SensorCommand is a distinct key, so SetAO1 and SetAnalogOutput both land in the set while the two RVal reads do not. The header comment gains a sentence describing the new queries, so a reader of the catalogue learns that the placeholder is now queryable.

Tests should pin the following. TakesValue is true for SetFlow, SetAO2, SetAO1, SetAnalogOutput and SetCANNodeID. It is false for ReadIdentification, ResetTime, StartMeasurement and ResetMemory. The set contains every command whose pattern has {0} and none of the others, so a new map entry cannot be forgotten. Get(SetFlow) with no value throws ArgumentException whose message contains "SetFlow" and "WFlow{0}". Get(SetFlow, 10) still returns "WFlow10\r" with true, Get(ResetTime) still returns "CTime\r" with false, and an unknown enum value passed to the query throws KeyNotFoundException.

@@ -3,6 +3,8 @@
  * field. SerialPortService passes that flag on as requireCrc. Patterns may hold a {0} placeholder
  * filled from Get's arguments, and every text ends in CR. Some commands share the same text; for
  * example, RVal and RCon serve both moisture and particle reads.
+ * TakesValue tells whether a command's pattern holds the {0} placeholder, and
+ * CommandsTakingValue lists all such commands, so callers know when a value must be supplied.
  */
 namespace dradavio.Protocol;
 public static class CommandCatalog
@@ -63,22 +65,57 @@
         { SensorCommand.ResetMemory,            ("CMem\r",  false) }
     };
 
+    // segnaposto del valore nei testi; i comandi che lo contengono richiedono un argomento
+    private const string ValuePlaceholder = "{0}";
+
+    // ricavato una volta sola da _map (inizializzato prima, perché dichiarato prima)
+    private static readonly HashSet<SensorCommand> _takesValue = BuildTakesValue();
+
+    private static HashSet<SensorCommand> BuildTakesValue ()
+    {
+        var set = new HashSet<SensorCommand>();
+        foreach (var (cmd, entry) in _map)
+        {
+            if (entry.Text.Contains(ValuePlaceholder))
+                set.Add(cmd);
+        }
+        return set;
+    }
+
     /// <summary>
-    /// Arguments beyond those the pattern uses are ignored by string.Format.
+    /// Arguments beyond those the pattern uses are ignored by string.Format. A command that
+    /// takes a value but gets an empty argument array throws ArgumentException naming it.
     /// </summary>
     public static (string text, bool hasCrc) Get (SensorCommand cmd, params object[] args)
     {
         // An unknown command throws KeyNotFoundException from the dictionary indexer.
         var (pattern, hasCrc) = _map[cmd];
-        // Example: Get(SensorCommand.SetFlow, 10) gives ("WFlow10\r", true). If a pattern's {0}
-        // gets no argument, string.Format throws FormatException.
+        // A missing value is reported by command and pattern instead of a bare FormatException.
+        if (args is { Length: 0 } && _takesValue.Contains(cmd))
+            throw new ArgumentException(
+                $"Command {cmd} needs a value for its pattern \"{pattern.TrimEnd('\r')}\".",
+                nameof(args));
+        // Example: Get(SensorCommand.SetFlow, 10) gives ("WFlow10\r", true).
         return (string.Format(pattern, args), hasCrc);
     }
 
     /// <summary>
     /// Passes an empty argument array, so a placeholder-free pattern such as "RID\r" comes back
-    /// unchanged.
+    /// unchanged, while a command that takes a value (see TakesValue) throws ArgumentException.
     /// </summary>
     public static (string text, bool hasCrc) Get (SensorCommand cmd) =>
         Get(cmd, Array.Empty<object>());
+
+    /// <summary>
+    /// True when the command's pattern holds the value placeholder, so Get needs an argument for
+    /// it (e.g. SetFlow, SetCANNodeID); false for plain reads and actions such as ReadIdentification.
+    /// An unknown command throws KeyNotFoundException, as in Get.
+    /// </summary>
+    public static bool TakesValue (SensorCommand cmd) =>
+        _map[cmd].Text.Contains(ValuePlaceholder);
+
+    /// <summary>
+    /// All commands whose pattern needs a value, e.g. to decide which ones a UI must prompt for.
+    /// </summary>
+    public static IReadOnlyCollection<SensorCommand> CommandsTakingValue => _takesValue;
 }
